A row built on EIDInfo does not tell the view when its Region, IsRadioCountUpdatesEditable or IsSingleRegister changes. Anything bound to them keeps showing the old state: a quantity cell can stay editable after editing has been switched off, for example. These three should announce real changes under their own names, as the text values already do, and stay silent while the model is loading. Clearing Region back to null must keep working and be announced too. Stored values, the state of newly built entries and the cap on the update count stay as they are.

EIDInfo is a bindable model, and its header says how the string setters behave: they ignore null and unchanged values, store the rest, and raise a change notification under the property's own name unless IsLoading is reported. Region, IsRadioCountUpdatesEditable and IsSingleRegister sit outside that rule. They are auto-properties, and the comment above them says outright that they raise nothing when set. So one object has two kinds of property, and a binding cannot tell which kind it is attached to.

The cause is simply that an auto-property has no place to raise anything. The value is stored correctly and any later read gets it, so code that polls the object works. What fails is a view that has already read the value. It has no reason to read again, and it keeps whatever it saw first. That matters most for IsRadioCountUpdatesEditable, which by its name probably decides whether an input is enabled, and for Region, which is probably displayed in a column.

Take an entry built with the seven-argument constructor, which marks the count as editable. Setting IsRadioCountUpdatesEditable to false today stores false and raises nothing, so a bound cell goes on behaving as if the value were true. With the new setter the same assignment stores false and raises one notification named IsRadioCountUpdatesEditable. Assigning false a second time does nothing, because the value equals the stored one. That matches the rule the header gives for the strings.

Region needs a little more thought, because it is nullable. Copying the string guard as it stands would make the setter ignore null, and that would be a regression: today a caller can set Region to null and read null back. Null is also a meaningful state here, since the filter code tests Region for null before it matches on the value. I therefore compare only for inequality and let null through. Going from null to some region notifies once, going back to null notifies once, and assigning null to an entry that has no region does nothing.

The inequality test on a nullable RegionName is safe to rely on. The filter code already compares Region with a default RegionName using the same operator, so the lifted comparison exists for this type. Two nulls compare as equal and a null against a value compares as different, which is exactly what the guard needs.

The other route would be to leave the properties alone and have each caller raise a notification after setting them. That spreads knowledge of the model's bindings across its callers and fails quietly whenever one forgets. I could also fold the guard, the store and the raise into one shared helper, but then three properties would use it while the rest of the class spells the pattern out, or I would have to rewrite setters that have nothing wrong with them. Spelling it out three more times is longer, but it reads like the code around it.

The seven-argument constructor needs attention as well. It sets IsRadioCountUpdatesEditable through the property, which is harmless while the property is automatic. Once the setter can notify, the constructor would raise an event from a half-built object, against its own description of writing the fields directly. I make it assign the backing field instead. The result is the same: an entry built this way starts out editable, and nothing is raised during construction. An entry built without arguments still gets the defaults, which are false for both flags and null for Region, so that constructor can stay untouched.

IsLoading is respected in the same way as elsewhere. If a loader sets IsSingleRegister to true while IsLoading is true, the value is stored and no notification goes out. A binding that was attached before such a load will not hear about the value afterwards, but that is already how the string properties work, and treating these three differently would only move the inconsistency.

I deliberately leave the cap on RadioCountUpdates alone. The header says the cap is applied only at the moment the count is set, so the flag has to come first. It is tempting to re-apply it when IsSingleRegister turns true, now that there is a setter to do it in. But that would change a stored number as a side effect of setting a flag: an entry holding 5 that is then marked as single-register keeps 5 today, and it keeps 5 afterwards. Changing that is a separate decision about quantities, not about notification.

What callers will notice is extra PropertyChanged events. The names and types of the three properties stay the same, and both accessors remain public, so existing assignments and reads compile and give the same values. A handler that reacts to every property name of a row will now also run for these three. That is the point of the work, but it still has to be checked that no such handler sets one of the flags back and forth in response. A handler that assigns the same value again is harmless because of the equality guard.

The comments have to follow. The note calling the three plain auto-properties becomes false and goes away with them, and the header gains a sentence saying that they notify by the same rule and that Region can be set back to null. The remark there about setting the flag before the count stays accurate, so I leave it.

Tests should subscribe to PropertyChanged and pin down a few things: each of the three raises exactly once, under its own name, on a real change; repeating the value raises nothing; Region goes from null to a value and back with two notifications; and a change made while IsLoading is true is stored silently. One more should confirm that the seven-argument constructor still leaves IsRadioCountUpdatesEditable true, and another that turning on IsSingleRegister after setting a count of 5 leaves the count at 5.

@@ -3,6 +3,8 @@
  * quantity values kept as text, plus a focus flag and an integer count of radio updates. Each
  * string setter ignores null and unchanged values, stores the rest, and raises a change
  * notification under the property's own name unless the base class reports IsLoading.
+ * Region, IsRadioCountUpdatesEditable and IsSingleRegister notify by the same rule, and Region can
+ * also be set back to null.
  * RadioCountUpdates also caps its value at 1 when IsSingleRegister is set. The cap is applied only
  * at the moment the count is set, so the flag must be set first for the cap to take effect.
  */
@@ -17,16 +19,6 @@
 {
 	public class EIDInfo : UIModelBase
 	{
-		/// <summary>
-		/// Region, IsRadioCountUpdatesEditable and IsSingleRegister are plain auto-properties and
-		/// raise no change notification when set.
-		/// </summary>
-		public System.Nullable<RegionName> Region { get; set; }
-
-		public bool IsRadioCountUpdatesEditable { get; set; }
-
-		public bool IsSingleRegister { get; set; }
-
 		/// <summary>
 		/// Starts every string field as empty rather than null; IsRadioCountUpdatesEditable keeps
 		/// its default of false here.
@@ -59,7 +51,7 @@
 			this.available = newAvailable;
 			this.radioCount = newRadioCount;
 			// Only this constructor marks the update count as editable.
-			IsRadioCountUpdatesEditable = true;
+			this.isRadioCountUpdatesEditable = true;
 		}
 
 		#region Attributes
@@ -109,9 +101,48 @@
 		/// </summary>
 		private int radioCountUpdates;
 
+		/// <summary>
+		/// Region
+		/// </summary>
+		private System.Nullable<RegionName> region;
+
+		/// <summary>
+		/// IsRadioCountUpdatesEditable
+		/// </summary>
+		private bool isRadioCountUpdatesEditable;
+
+		/// <summary>
+		/// IsSingleRegister
+		/// </summary>
+		private bool isSingleRegister;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Region
+		/// </summary>
+		public System.Nullable<RegionName> Region
+		{
+			get
+			{
+				return this.region;
+			}
+			set
+			{
+				// Null is a valid value here (no region), so only the equality check guards this
+				// setter.
+				if (value != this.region)
+				{
+					this.region = value;
+					if (!this.IsLoading)
+					{
+						RaisePropertyChanged("Region");
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Entitlement
@@ -329,6 +360,50 @@
 			}
 		}
 
+		/// <summary>
+		/// IsRadioCountUpdatesEditable
+		/// </summary>
+		public bool IsRadioCountUpdatesEditable
+		{
+			get
+			{
+				return this.isRadioCountUpdatesEditable;
+			}
+			set
+			{
+				if (value != this.isRadioCountUpdatesEditable)
+				{
+					this.isRadioCountUpdatesEditable = value;
+					if (!this.IsLoading)
+					{
+						RaisePropertyChanged("IsRadioCountUpdatesEditable");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// IsSingleRegister; setting it leaves an already stored RadioCountUpdates as it is.
+		/// </summary>
+		public bool IsSingleRegister
+		{
+			get
+			{
+				return this.isSingleRegister;
+			}
+			set
+			{
+				if (value != this.isSingleRegister)
+				{
+					this.isSingleRegister = value;
+					if (!this.IsLoading)
+					{
+						RaisePropertyChanged("IsSingleRegister");
+					}
+				}
+			}
+		}
+
 		#endregion
 	}
 }
